A file sync job message can only name a device, so whoever queues one always asks for the whole device to be processed, even when just one or two of its file syncs need attention. We want a job that can optionally be limited to chosen file syncs, and a handler that can ask whether a given file sync belongs to the job. A job with no choice made must mean the whole device, as today. The choice has to count in equality, disappear on clear, and be independent between a message and its clone. Nothing changes on the wire.

The only job-specific data ProcessFileSyncJobMsg has today is DeviceId. The class summary says so directly: the message carries only a device id, and its payload never touches the stream. A sender that knows exactly which file sync needs work has nowhere to put that knowledge, so the handler can only treat the job as covering everything on the device. That is correct but wasteful, and the message type is the natural place to close the gap.

The first decision is what an absent choice means. Every existing sender sets a device id and nothing else, so a message without file sync ids has to keep meaning the whole device. I therefore hold the ids in a set that starts empty and read empty as "not restricted". IsRestricted exposes that directly, so a handler can keep its present path for ordinary jobs and only branch when there really is a restriction.

The second decision is the type of an id. I use strings, because DeviceId is already a string and a string can hold whatever key the file sync records use. Which key that is still has to be checked against the code that looks those records up. Comparison is ordinal, which matches how DeviceId is compared with the != operator in Equals, so "Sync1" and "sync1" are two different ids.

A settable collection property would be shorter, but it has two weaknesses. A caller could assign null, and a caller could assign an empty list meaning "process nothing" while the message reads it as "process everything". Adding ids one at a time through AddFileSyncId avoids the null case and makes the rule easy to state: the first id narrows the job, and each further id widens it again by one. A caller looping over an empty list still gets an unrestricted job, so the method's documentation says that a job with no ids covers every file sync.

AddFileSyncId rejects a null or empty id with an ArgumentException. This matters more here than a routine argument check would, because storing such an id would make the job restricted to something that matches no real file sync. The handler would then quietly skip all the work. Failing where the mistake is made is much easier to trace. Adding the same id twice is harmless because the ids live in a set.

On the reading side, Covers answers the question a handler actually has: should this file sync be processed for this job? Putting the empty-means-all rule inside that method keeps handlers from repeating it or getting it backwards. FileSyncIds is there as well, for a handler that would rather load the selected records than test each one. It returns a copy, so a handler can enumerate it safely even if the message is cleared meanwhile, and cannot alter the message through it.

Take a message with DeviceId "dev-1". Today that is all it can say. With the new members and no ids, IsRestricted is false and both Covers("A") and Covers("B") return true. After AddFileSyncId("A"), IsRestricted is true, Covers("A") is true and Covers("B") is false. After AddFileSyncId("B") as well, both are covered again, while Covers("C") is false.

Equality has to take the ids into account. At present two messages for "dev-1" that the base class considers equal are equal, and that would be wrong once one of them is limited to "A" and the other means the whole device. If a queue somewhere drops a job equal to one already waiting, it could lose the larger job. Equals therefore also requires the two sets to hold the same ids, regardless of the order in which they were added. Two unrestricted messages both have empty sets, so they compare exactly as before. Requiring more for equality only makes fewer pairs equal, so it cannot break whatever hash code the class already returns.

Clear currently resets DeviceId after calling the base class. If it left the ids in place, a reused message would carry the previous device's restriction over to the next device and silently skip files, so it empties the set too. The set is created by a field initialiser, which in C# runs before the base constructor, so Clear is safe even if the base class were to call it during construction.

Clone is the place where a mutable set would cause real trouble. It returns the result of MemberwiseClone, and its comment states that reference members are shared. That is fine for a string, which cannot change, but a shared set would mean that clearing the original turns a restricted clone into a job for the whole device. With the original limited to "A", a clone taken and the original then cleared, sharing would make Covers("B") on the clone true. By giving the clone its own set, Covers("B") stays false there. The return type remains object, so callers are unaffected.

I leave the wire alone. The class summary already says the payload is not written or read, and sending the ids without DeviceId would be useless, while sending both would change the protocol. The summary now states that both values are available only to code holding the same instance or a clone. Process is not the place to act on the restriction either; the handler that does the work probably lives elsewhere, and until it consults Covers a restricted job is simply processed in full. I also do not put MessageLog on FileSyncIds, because how that attribute treats a collection still has to be checked. The 0108 warning is switched off around these members, so it is worth confirming that the base class has no member with one of the new names.

Tests should pin down the default first: a fresh message is unrestricted and covers any id. After that they should cover one id and two ids, a duplicate id, and the exception for null and for an empty string. For equality, the useful cases are restricted against unrestricted, and the same ids added in a different order. The last group clears a message and checks that it covers everything again, then clones a restricted message and changes each copy to show that the other does not move. The class is marked ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but the rules are now worth testing anyway.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.MobiControl.DeploymentServer.Messages
 {
     /// <summary>
-    /// Job message that carries only a device id; its payload is never written to or read from the
-    /// stream.
+    /// Job message that carries a device id and, optionally, the ids of the file syncs the job is
+    /// restricted to. Neither is ever written to or read from the stream, so both are available
+    /// only to code that holds this same instance or a clone of it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ProcessFileSyncJobMsg : Comm.Protocol.Message, ICloneable
@@ -28,6 +30,59 @@
         [MessageLog]
         public string DeviceId { get; set; }
 
+        // Empty means that the job is not restricted. Ids are compared ordinally, like DeviceId.
+        private HashSet<string> fileSyncIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets a copy of the ids of the file syncs this job is restricted to, in no particular
+        /// order. It is empty when the job covers every file sync of the device.
+        /// </summary>
+        public IEnumerable<string> FileSyncIds
+        {
+            get { return new List<string>(fileSyncIds); }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="bool"/> value indicating whether this job is restricted to the file
+        /// syncs in <see cref="FileSyncIds"/>.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return fileSyncIds.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a file sync to those this job is restricted to. A job to which no id has been added
+        /// covers every file sync of the device.
+        /// </summary>
+        /// <param name="fileSyncId">The id of the file sync to process.</param>
+        /// <exception cref="ArgumentException">The id is null or empty.</exception>
+        public void AddFileSyncId(string fileSyncId)
+        {
+            // Such an id would match no file sync and turn the job into one that does nothing.
+            if (string.IsNullOrEmpty(fileSyncId))
+            {
+                throw new ArgumentException("A file sync id is required.", "fileSyncId");
+            }
+
+            fileSyncIds.Add(fileSyncId);
+        }
+
+        /// <summary>
+        /// Determines whether the specified file sync is to be processed as part of this job.
+        /// </summary>
+        /// <param name="fileSyncId">The id of the file sync to look for.</param>
+        /// <returns><see langword="true"/> if the job is not restricted or is restricted to a set
+        /// that includes the specified file sync; otherwise <see langword="false"/>.</returns>
+        public bool Covers(string fileSyncId)
+        {
+            return !IsRestricted || fileSyncIds.Contains(fileSyncId);
+        }
+
         #endregion
         #region Overrides
 
@@ -41,6 +96,7 @@
             base.Clear();
 
             DeviceId = null;
+            fileSyncIds.Clear();
         }
 
         /// <summary>
@@ -57,12 +113,12 @@
             }
 
             // Two messages are equal only when the base class considers them equal and their
-            // DeviceId matches.
+            // DeviceId and file sync ids match. The order in which ids were added is irrelevant.
             if (!base.Equals(obj))
             {
                 return false;
             }
-            if (DeviceId != msg.DeviceId)
+            if (DeviceId != msg.DeviceId || !fileSyncIds.SetEquals(msg.fileSyncIds))
             {
                 return false;
             }
@@ -114,8 +170,11 @@
         /// <returns>The new copy of this <see cref="ProcessFileSyncJobMsg"/> object.</returns>
         public object Clone()
         {
-            // Shallow copy: reference members are shared with the original.
-            return this.MemberwiseClone();
+            // Shallow copy, except that the clone gets its own set of file sync ids, so that
+            // changing or clearing one message does not affect the other.
+            var clone = (ProcessFileSyncJobMsg)this.MemberwiseClone();
+            clone.fileSyncIds = new HashSet<string>(fileSyncIds, fileSyncIds.Comparer);
+            return clone;
         }
         #endregion
 
